The Password attached property and its PasswordBox can drift apart. If a bound view model trims or replaces the text while the user types, the property ends up holding the stored value, but the box goes on showing what was typed. The same happens the other way when a PasswordChanged handler alters the box while a bound value is being written in. An exception during either update also stops that box from syncing for good. After any edit or assignment, both sides should agree, with the property's settled value shown in the box. A null property must still mean an empty box and stay null.

Today the two directions are kept apart by a per-box IsUpdating flag. PasswordBoxPasswordChanged raises it, calls SetPassword and lowers it. OnPasswordValueChanged raises it, assigns passwordBox.Password and lowers it. While the flag is up, the other direction does nothing at all. That stops the echo of a write, but it also swallows any genuine second change that arrives during the first one, and nothing looks again once the flag comes down.

Take a box bound two-way to a source that trims, with "abc" on both sides, and let the user type a space. The handler sees "abc " in the box, raises the flag and calls SetPassword with "abc ". The binding pushes that to the source, the source keeps "abc", and the binding reads the stored value back, so the property settles on "abc". Any callback along the way is skipped because the flag is up. The handler returns with "abc " in the box and "abc" in the property, and they stay that way until something else changes.

The mirror case has the same cause. Suppose the property is set to "x-y" and an application handler for PasswordChanged strips the dash from the box. The nested assignment raises the event again, but the class handler finds the flag up and leaves. The box shows "xy" and the property holds "x-y". There is also a plainer weakness: the flag is lowered by an ordinary statement after the write, not in a finally block. If a PasswordChanged handler throws while the callback assigns the box, the flag stays true on that box, and from then on neither direction does anything.

The smallest remedy would be to keep the flag, put it in a try/finally and compare the two sides afterwards. I would then need that comparison in both methods, at which point the comparison alone already does the flag's job. An echo is by definition a notification that arrives when both sides hold the same text, so a test for equality recognises it exactly, while the flag also catches changes that are not echoes. I therefore drop IsUpdatingProperty and its two accessors, and let each direction write only when the texts differ. With no stored state, there is nothing for an exception to leave behind.

A comparison in the change callback is not sufficient by itself. In the trimming example the property starts at "abc" and ends at "abc", so the property system may see no net change and never call OnPasswordValueChanged. For that reason the box handler has to check again after SetPassword returns. It calls WritePasswordToBox, which reads the property as it stands at that moment and assigns the box only if the text is different. With the new lines the box goes from "abc " to "abc", the assignment raises PasswordChanged once more, that call finds "abc" on both sides, and it ends. The callback uses the same helper and reads the current value instead of the event argument, so a nested update cannot leave it writing an outdated one.

Null needs care, because the property can be null while a PasswordBox reports an empty string. A direct comparison would treat those as different, and clearing the property would come back as an assignment of the empty string, pushed on to the source. GetPasswordText turns null into the empty string for comparing and writing only. Setting the property to null with "abc" in the box empties the box, the resulting event sees two empty texts, and the property remains null, as it does now. GetPassword itself still returns the raw value.

Ordinary typing should feel the same. When the source keeps what was typed, the property takes "abcd", the box already holds "abcd", and no assignment happens, so the caret is left alone. When the source does alter the text, the box is assigned in the middle of an edit, and the caret probably moves to the start. I accept that, since showing text the property does not hold is worse, but it should be checked on a live control.

A few side effects follow. A corrected edit raises PasswordChanged an additional time on the box, and assigning a property value equal to the box's text no longer writes to the box. Termination is safe even for a source that changes every value it receives: if "a" is stored as "ax", the box is set to "ax", and the next event finds equality. Only a source and a PasswordChanged handler that keep undoing each other could go round without end, and that is a contradiction in the application.

Tests need an STA thread and a box bound two-way to a small source. They should pin the trimming case, a source that replaces the text outright, a PasswordChanged handler that rewrites the box during a property assignment, and null clearing the box while the property stays null. One more should throw from a handler once, then confirm that later changes still pass in both directions.

@@ -1,8 +1,9 @@
 /*
  * Keeps an attached Password property and a PasswordBox's Password in step in both directions, so
  * the password can take part in data binding. A class handler sends box edits to the attached
- * property, and the property's change callback writes new values into the box. A private per-box
- * IsUpdating flag stops each direction from setting off the other.
+ * property, and the property's change callback writes new values into the box. Each direction
+ * writes only when the two texts differ, which is what stops them from setting each other off.
+ * When a bound source alters an edit, the box is brought back to the value the property settled on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,6 @@
           DependencyProperty.RegisterAttached("Password",
               typeof(string), typeof(PasswordManager), new PropertyMetadata(OnPasswordValueChanged));
 
-        private static readonly DependencyProperty IsUpdatingProperty =
-          DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordManager));
-
         static PasswordManager()
         {
             // Registered once, when the type is first initialised, and it handles PasswordChanged
@@ -29,13 +27,14 @@
         {
             PasswordBox passwordBox = sender as PasswordBox;
 
-            if (passwordBox != null && !GetIsUpdating(passwordBox))
+            // The event raised by a write from the property finds equal texts and ends here.
+            if (passwordBox != null && passwordBox.Password != GetPasswordText(passwordBox))
             {
-                // Raising the flag first makes OnPasswordValueChanged skip writing back into the
-                // box for this update.
-                SetIsUpdating(passwordBox, true);
                 SetPassword(passwordBox, passwordBox.Password);
-                SetIsUpdating(passwordBox, false);
+
+                // A bound source may have stored something else. If that is the value the property
+                // had before the edit, no change callback runs, so the box is checked here too.
+                WritePasswordToBox(passwordBox);
             }
         }
 
@@ -55,26 +54,30 @@
         {
             PasswordBox passwordBox = obj as PasswordBox;
 
-            if (passwordBox != null && !GetIsUpdating(passwordBox))
+            if (passwordBox != null)
             {
-                SetIsUpdating(passwordBox, true);
-                // A null value becomes the empty string, so clearing the bound value clears the
-                // box.
-                passwordBox.Password = e.NewValue == null ? string.Empty : e.NewValue.ToString();
-                SetIsUpdating(passwordBox, false);
+                WritePasswordToBox(passwordBox);
             }
         }
 
 
 
-        private static bool GetIsUpdating(DependencyObject obj)
+        private static string GetPasswordText(DependencyObject obj)
         {
-            return (bool)obj.GetValue(IsUpdatingProperty);
+            // A null value counts as the empty string, so clearing the bound value clears the box
+            // and the empty box does not replace the null.
+            return GetPassword(obj) ?? string.Empty;
         }
 
-        private static void SetIsUpdating(DependencyObject obj, bool value)
+        private static void WritePasswordToBox(PasswordBox passwordBox)
         {
-            obj.SetValue(IsUpdatingProperty, value);
+            // Reads the property as it stands now, since a nested update may have changed it again.
+            string text = GetPasswordText(passwordBox);
+
+            if (passwordBox.Password != text)
+            {
+                passwordBox.Password = text;
+            }
         }
     }
 }
